The upgrade tests check that a stat at its maximum hides its button and shows the max marker. They also check that a refused ship-level click leaves health's bought sublevels alone. Nothing checks what happens to that maxed stat across a ship-level click.

If a refused click reset the display, or a paid one reset the sublevels but left the button hidden, every test would still pass. A maxed stat would then look finished for good at the new level.

I want coverage for both cases. A refused click keeps the stat maxed. A bought level brings its button back at the new costs, and the maximum can be reached again.

The second test maxes health by setting `s.ship.planeHealth.maxSublevels` to 2 and buying twice. It then checks that `s.healthButton.gameObject` is inactive and `s.maxHealth` is active. After that it clicks the ship-level button with 0 coins against a cost of 2480. It only checks that `__planeLevel` stays 1 and that `health_sublevel` stays 2. The hidden button and the marker are not checked again after that click. A regression where the refused click rebuilt the stat rows from a reset state would go unnoticed.

The first test covers the paid ship level, but only for a stat that was never maxed. It sees `health_sublevel` go back to 0 and the cost text become "150 ". It never looks at the button's active state or the max marker. So there are two gaps. One is whether a refused level click keeps a maxed stat maxed. The other is whether a bought level really brings a maxed stat back. The second matters more, because a player who maxes a stat and then buys a level must be able to buy that stat again.

The first gap needs only a few more assertions in the second test, after the refused click. The balance is still 0. The health button is still hidden. `maxHealth` is still active. I also extend the comment there, because "keeps its bought sublevels" now also means the marker stays. This sharpens the existing case and loosens nothing.

The second gap needs its own fact. Bolting it onto the second test would mean changing its coin setup, which its assertions depend on: it expects exactly 0 coins after two purchases. So I write a new test and reuse that test's setup.

The setup copies the second test: `maxSublevels = 2`, a `Mission_MaxValue` with `typeOfMaxOut` set to armor, and that mission registered as the collector's armor entry. I keep the mission for two reasons. The collector probably consults its armor entry whenever health reaches its maximum, and leaving it unset risks an error landing in `Loop.Errors`, which this test also checks is empty. It also lets me assert that the mission completes, as the second test already shows it does.

The coins are 300 plus 2480. The second test shows that the two health sublevels cost 100 and then 200, together 300. It also shows that the next ship level then costs 2480. So after maxing health the balance is exactly 2480, and `planeLevelButton.interactable` should be true. That is the same button logic the second test checks in the refused case, where it is false at 0 coins.

For the paid level I follow the first test's pattern: invoke the click, then run `Loop.Frames(2)` so the respawn and refresh settle. Then the checks are: 0 coins, `planeLevel` saved as 2, and `health_sublevel` saved as 0. The health button is active again, `maxHealth` is inactive, and the cost text is "150 ", the same figure the first test pins for sublevel 0 at level 2. With 0 coins the button is shown but not interactable. That is how a stat that is available but unaffordable should look, not one that is maxed.

The last part shows the maximum can be reached again. The first test's comment says sublevel costs grow by 1.5 per ship level. Level 1 costs 100 and then 200, so level 2 should cost 150 and then 300, together 450. I add 450 coins. The test then calls `s.ship.UI_recalculateButtonLogic()` by hand, because the first test shows that a balance change outside a click does not refresh the buttons.

The first purchase should save sublevel 1, show "300 " and keep the button visible. The second should leave 0 coins, save sublevel 2, hide the button and show the marker again. As a worked example: under the present code the only health figures checked after a paid level are a sublevel of 0 and "150 " for a stat that was never maxed. With the new test, a stat maxed at 2 before the level shows its button with "150 " after the level. After 450 more coins and two clicks it is back at sublevel 2 with its marker showing.

To close the loop in the first test, I add two assertions after its ship-level purchase. The health button is still active and `maxHealth` is still inactive, because that stat was never near its maximum. Then all three outcomes are pinned: a stat below its maximum stays shown through the reset, a maxed stat survives a refused click, and a maxed stat comes back after a paid one.

The file header lists what the file covers, and its sentence about maxed stats only mentions hiding the button. It would under-describe the file after these tests, so I extend it with the refused and the paid cases.

I use only calls the file already makes: `CoinBank`, `SecurePlayerPrefs.GetInt`, `Loop`, the `MenuScene` fields, and the collector lookup. No imports change, and no existing assertion is weakened or removed.

@@ -1,7 +1,9 @@
 /*
  * Tests the ship upgrade menu built by MenuScene. Buying a stat sublevel withdraws coins, saves
  * the sublevel and updates the texts, missions and achievements. Buying a ship level resets the
- * sublevels and respawns the hangar model, and a stat at its maximum hides its button. The third
+ * sublevels and respawns the hangar model, and a stat at its maximum hides its button. A refused
+ * ship-level click leaves a maxed stat hidden behind its marker, while a bought ship level shows
+ * its button again and lets the maximum be reached anew at the new level's costs. The last
  * test loads a registered hangar scene twice to check that the marker shows the newly listed ship
  * exactly once, even though two callers ask for it.
  */
@@ -61,6 +63,9 @@
         Assert.Equal("150 ", s.healthCost.text);   // sublevel costs grow by 1.5 per ship level
         Assert.Equal("Ship2", s.planeName.text);
         Assert.Equal("Ship2", s.marker.__spawnedElement.GetComponent<PlaneConfiguration>().planeName);
+        // Health never came near its maximum, so its button stays shown through the reset.
+        Assert.True(s.healthButton.gameObject.activeSelf);
+        Assert.False(s.maxHealth.activeSelf);
         Loop.Run(1.1f);   // the achievement's pending pick-up adds nothing more
         Assert.Equal(1, achievement.trackedValue);
         Assert.Empty(Loop.Errors);
@@ -98,10 +103,62 @@
 
         Assert.False(s.planeLevelButton.interactable);
         // With 0 coins against 2480 the click is refused: the level stays 1 and health keeps its
-        // bought sublevels instead of being reset.
+        // bought sublevels instead of being reset, so its button stays hidden behind the marker.
         s.planeLevelButton.onClick.Invoke();
         Assert.Equal(1, s.plane.__planeLevel);
         Assert.Equal(2, SecurePlayerPrefs.GetInt("health_sublevel"));
+        Assert.Equal(0, CoinBank.getCoins());
+        Assert.False(s.healthButton.gameObject.activeSelf);
+        Assert.True(s.maxHealth.activeSelf);
+        Assert.Empty(Loop.Errors);
+    }
+
+    [Fact]
+    public void A_bought_ship_level_brings_a_maxed_stat_back_until_its_new_sublevels_are_bought()
+    {
+        MenuScene s = MenuScene.Build();
+        // As above, health maxes out at sublevel 2.
+        s.ship.planeHealth.maxSublevels = 2;
+        Mission_MaxValue maxOut = s.Mission<Mission_MaxValue>(1);
+        maxOut.typeOfMaxOut = CharacterConfig.modifier.armor;
+        s.managers.GetComponent<Mission_MaxValue_Collector>().armor = maxOut;
+        // 300 for the two health sublevels, then exactly the 2480 the ship level costs afterwards.
+        CoinBank.addCoins(300 + 2480);
+        s.Activate();
+
+        s.healthButton.onClick.Invoke();
+        s.healthButton.onClick.Invoke();
+        Assert.True(maxOut._cState.isCompleted);
+        Assert.False(s.healthButton.gameObject.activeSelf);
+        Assert.True(s.maxHealth.activeSelf);
+        Assert.Equal(2480, s.plane.__nextPlaneUpgradeCost);
+        Assert.True(s.planeLevelButton.interactable);
+
+        s.planeLevelButton.onClick.Invoke();
+        Loop.Frames(2);
+        Assert.Equal(0, CoinBank.getCoins());
+        Assert.Equal(2, SecurePlayerPrefs.GetInt("planeLevel"));
+        Assert.Equal(0, SecurePlayerPrefs.GetInt("health_sublevel"));
+        // The reset sublevel is below the maximum again: the button is back and the marker gone.
+        Assert.True(s.healthButton.gameObject.activeSelf);
+        Assert.False(s.maxHealth.activeSelf);
+        Assert.Equal("150 ", s.healthCost.text);
+        // Shown, but unaffordable with 0 coins.
+        Assert.False(s.healthButton.interactable);
+
+        // 150 and then 300 at level 2: the maximum can be reached again and hides the button.
+        CoinBank.addCoins(450);
+        s.ship.UI_recalculateButtonLogic();
+        Assert.True(s.healthButton.interactable);
+        s.healthButton.onClick.Invoke();
+        Assert.Equal(1, SecurePlayerPrefs.GetInt("health_sublevel"));
+        Assert.Equal("300 ", s.healthCost.text);
+        Assert.True(s.healthButton.gameObject.activeSelf);
+        s.healthButton.onClick.Invoke();
+        Assert.Equal(0, CoinBank.getCoins());
+        Assert.Equal(2, SecurePlayerPrefs.GetInt("health_sublevel"));
+        Assert.False(s.healthButton.gameObject.activeSelf);
+        Assert.True(s.maxHealth.activeSelf);
         Assert.Empty(Loop.Errors);
     }
 
